GameplayMgr enters the classic level and the reward level through two separate methods that spell out the same steps: set the mode, start the level, set the playing flag, open GamingPanel. Anything that should happen on every level entry has to be written twice, and the two can drift apart unnoticed. The long singleton lookups for LevelMgr and EventSystem, repeated throughout the class, also bury the order of the steps. Level entry should be described in one place and the class should read more plainly. Public members, the order of calls and events, and behaviour in both modes must stay the same.

StartClassic and StartRewardLevel are the same procedure with small differences. Both assign levelMode on LevelMgr, call its StartLevel, set m_IsPlaying to true and open UIID.GamingPanel. The reward path adds three things: it calls CompleteRewardLevel on the game data first, sends LoadRewardLevelScene between the mode assignment and StartLevel, and sends LoadRewardLevelBall right after StartLevel. Nothing in the code says that the common steps are meant to be common, so a reader has to compare the two bodies to find out.

The cost shows up as soon as level entry needs to change. If a step is added to one method and forgotten in the other, both still compile and the two modes quietly behave differently. The flag and the panel are the obvious candidates, because a level that starts without m_IsPlaying set would run while the manager claims that nothing is being played.

I want one private method, EnterLevel, that takes the LevelMode and holds the whole sequence. StartClassic becomes a single call with LevelMode.Classic. StartRewardLevel keeps its CompleteRewardLevel call and then calls EnterLevel with LevelMode.Reward. The save-related step stays in the public method because it concerns the reward offer and not the act of entering a level, and leaving it there also keeps it ahead of everything else, as it is now.

The two reward events are the awkward part, since they sit on either side of StartLevel. One option is a helper for only the last two steps, the flag and the panel, but that leaves the mode assignment and the start call duplicated and gives the reader a third fragment to piece together. Another is to pass callbacks for before and after the start, which is a lot of machinery for two modes. A check on the mode inside EnterLevel is plainer: the full order can be read from top to bottom, and the reward events appear exactly where they happen.

Order is what I have to be careful with. Listeners to LoadRewardLevelScene probably prepare something that StartLevel relies on, and listeners to LoadRewardLevelBall probably expect a level that has already started. I can't confirm that from this class, so I treat the present sequence as a requirement. I compute isReward once from the parameter and not from levelMgr.levelMode, so that if StartLevel or a listener were to alter the mode, the second event would still go out, just as it does today when it is sent unconditionally.

Taking the reward case with concrete values, the present lines give CompleteRewardLevel, levelMode = Reward, LoadRewardLevelScene, StartLevel, LoadRewardLevelBall, m_IsPlaying = true, OpenPanel(GamingPanel). Under the new lines StartRewardLevel makes the first call, then EnterLevel(LevelMode.Reward) finds isReward true and produces the other six in that same order. For StartClassic, the present lines give levelMode = Classic, StartLevel, m_IsPlaying = true, OpenPanel(GamingPanel). EnterLevel(LevelMode.Classic) finds isReward false, skips both sends and yields those four steps.

The other noise is the repeated TSingleton<LevelMgr>.S and TSingleton<EventSystem>.S. I add two private static properties, levelMgr and eventSystem, that return exactly those expressions, and use them in EnterLevel, in the OnBack registration, in InitGameplay and in Update. I do this across all those places because a class that mixes the short and the long form for the same object is harder to scan than either form alone.

I make them properties that look the singleton up on every access, not fields filled once. A stored reference would need a moment at which to be filled, and it could bring LevelMgr into being earlier than happens now, or hold on to an instance after the singleton has been replaced. With the properties, the EventSystem is still first asked for after base.OnSingletonInit, and InitGameplay still touches LevelMgr only after its m_IsInited guard has passed. Update still ticks only when m_IsInited is true, and it makes the same lookup per frame as before.

Nothing outside the class has to change. GameMgr calls InitGameplay and SceneCtrller parents its level object to trsRootEntity, and neither member changes its signature or result. StartClassic and StartRewardLevel stay public, without parameters and without return values, so whatever starts levels, probably some UI code, goes on calling them as it does. Everything new is private.

A test should pin the sequence more than the end state. With a recording listener on both reward events, StartRewardLevel should send LoadRewardLevelScene once and then LoadRewardLevelBall once, with the level start falling between them and levelMode already Reward when the first arrives. StartClassic should send neither. After either call, isPlaying should be true and GamingPanel should have been requested once. Playing a classic level straight after a reward one is worth covering too, since it shows that nothing of the reward branch carries over.

@@ -14,6 +14,16 @@
         private Transform m_TrsRootEntity;
         private bool m_IsInited;
         private bool m_IsPlaying;
+
+        private static LevelMgr levelMgr
+        {
+            get { return TSingleton<LevelMgr>.S; }
+        }
+
+        private static EventSystem eventSystem
+        {
+            get { return TSingleton<EventSystem>.S; }
+        }
 
         public ResLoader MainLoader
         {
@@ -52,7 +62,7 @@
         public override void OnSingletonInit()
         {
             base.OnSingletonInit();
-            TSingleton<EventSystem>.S.Register(EventID.OnBack, OnBack);
+            eventSystem.Register(EventID.OnBack, OnBack);
         }
 
         /// <summary>
@@ -65,15 +75,12 @@
                 return;
             }
             m_IsInited = true;
-            TSingleton<LevelMgr>.S.Init();
+            levelMgr.Init();
         }
 
         public void StartClassic()
         {
-            TSingleton<LevelMgr>.S.levelMode = LevelMode.Classic;
-            TSingleton<LevelMgr>.S.StartLevel();
-            m_IsPlaying = true;
-            UIMgr.S.OpenPanel(UIID.GamingPanel);
+            EnterLevel(LevelMode.Classic);
         }
 
         /// <summary>
@@ -82,10 +89,29 @@
         public void StartRewardLevel()
         {
             DataClassHandler<GameData>.data.CompleteRewardLevel();
-            TSingleton<LevelMgr>.S.levelMode = LevelMode.Reward;
-            TSingleton<EventSystem>.S.Send(EventID.LoadRewardLevelScene);
-            TSingleton<LevelMgr>.S.StartLevel();
-            TSingleton<EventSystem>.S.Send(EventID.LoadRewardLevelBall);
+            EnterLevel(LevelMode.Reward);
+        }
+
+        /// <summary>
+        /// The steps every level entry shares. The reward scene event goes out before the level
+        /// starts, the reward ball event right after it.
+        /// </summary>
+        private void EnterLevel(LevelMode mode)
+        {
+            bool isReward = mode == LevelMode.Reward;
+
+            levelMgr.levelMode = mode;
+            if (isReward)
+            {
+                eventSystem.Send(EventID.LoadRewardLevelScene);
+            }
+
+            levelMgr.StartLevel();
+            if (isReward)
+            {
+                eventSystem.Send(EventID.LoadRewardLevelBall);
+            }
+
             m_IsPlaying = true;
             UIMgr.S.OpenPanel(UIID.GamingPanel);
         }
@@ -99,7 +125,7 @@
         {
             if (m_IsInited)
             {
-                TSingleton<LevelMgr>.S.Tick(Time.deltaTime);
+                levelMgr.Tick(Time.deltaTime);
             }
         }
     }
